The tests for saving and merging leave the several-log case half covered. Saving takes a list of logs, but the save test that reads its result back passes only one, so a save that ignored every later log would still pass. The merge test compares only the start of the merged time range with its inputs, never the end, and it ignores how many rows the first log reports. Please cover a save from two logs, including which units load back, and have the merge test pin both ends of the range and each input's row count.

The save test passes a list holding a single log and expects 5 back. The constructor takes a list, so joining logs is part of what a save promises, yet nothing here that reads the saved file back exercises more than one entry. If the save read only the first element, the count of 5 and the check on the saved file would both still hold. That is the main gap I want to close.

The merge test already has the right input for this. It spreads the five frames of `Round` over two logs, `Round[0]` and `Round[2]` in the first and the other three in the second, so each log holds outdoor and indoor units. With that split, a save that dropped the second log would return 2 instead of 5, and one that dropped the first would return 3. Neither mistake can hide behind the expected total.

I therefore move the split into `WriteSplitLogs` and use it from both tests. Writing the same two `WriteLog` calls again would work, but the two tests could drift apart and the row counts would then need matching by hand. The tuple is evaluated left to right, so the log named first is still written first, which the comparison of start times depends on.

The merge test has its own weakness. It compares `StartTupleDateTime` of the merged file with that of the first log and stops there. If the merge kept five rows but gave the later ones a wrong time, the total and the start would still match. Comparing `EndTupleDateTime` with the second log's end closes that, because the second log is written after the first one has been stopped. The test also calls `firstCheck.checkInfo()` and throws the result away, so a wrong count for an input goes unnoticed; with this split the inputs should report 2 and 3.

The checks in the save and merge tests all take the same form: create a `CheckData`, call `checkInfo`, then read the time range. The order matters, since the merge test calls `checkInfo` on the first log purely to get its start time. A small `Check` helper that asserts the row count and returns the object keeps that order in one place and makes it impossible to discard the count. The existing save test goes through it too and still expects 5 rows, with its own assertions on the time range left as they are.

For the new save test I keep the sampling argument at 1, as in the existing test. No unit appears in both logs, so there is nothing for sampling to thin out, and all five frames should survive. I leave out a unit that occurs in both logs: whether sampling carries over from one log to the next is a separate question, and the answer still has to be checked in the saving code before a test fixes it.

I also don't compare the saved file's time range with that of its logs. Sampling may align times to the period, and an exact comparison would then pin something the save never promised. For a merge the exact comparison is reasonable, because the existing test already expects the start to come through unchanged. What the save test should pin instead is the returned count, the row count of the file, and the addresses that load back: 0x0101 and 0x0102 outdoors, 0x0201, 0x0202 and 0x0203 indoors.

The addresses matter beyond the count, since five rows could in principle be the wrong five. Within each kind the split keeps addresses ascending across the two logs, so the expected order is the same whether the save writes rows by time or by address. The comment at the top says that `SaveData` writes a saved file without mentioning its inputs, so I have it say that one or more logs go in. Everything else is test code, and no check that exists today is dropped or loosened.

@@ -2,9 +2,9 @@
  * Runs the CreateData pipeline end to end on monitoring frames logged by CommLogger. Frames are
  * either received from the device or written straight into a log. LoadData turns a log into
  * outdoor and indoor unit lists, DataCreator reads it in steps by sequence number, SaveData writes
- * a saved file, MergeData joins logs, and CheckData reports row counts and time range. Monitor
- * builds each frame, and Round is one pass over two outdoor units (DG 0) and three indoor units
- * (DG 1).
+ * a saved file from one or more logs, MergeData joins logs, and CheckData reports row counts and
+ * time range. Monitor builds each frame, and Round is one pass over two outdoor units (DG 0) and
+ * three indoor units (DG 1).
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +75,23 @@
                 logger.Write(frame, false);
             logger.Stop();
             return logger.URL;
+        }
+
+        /// <summary>
+        /// Writes Round split across two logs, each with outdoor and indoor units, and returns
+        /// their paths in the order they were written.
+        /// </summary>
+        (string, string) WriteSplitLogs() =>
+            (WriteLog("first", Round[0], Round[2]), WriteLog("second", Round[1], Round[3], Round[4]));
+
+        /// <summary>
+        /// Asserts the file's row count and returns the check, whose time range can then be read.
+        /// </summary>
+        static CheckData Check(string file, int rows)
+        {
+            var check = new CheckData(file);
+            Assert.Equal(rows, check.checkInfo());
+            return check;
         }
 
         /// <summary>
@@ -161,8 +178,7 @@
 
             Assert.Equal(5, new SaveData(new List<string> { log }, file, 1, "comment", "STUV", "1.0.0", false, false).start());
 
-            var check = new CheckData(file);
-            Assert.Equal(5, check.checkInfo());
+            var check = Check(file, 5);
             Assert.True(check.StartTupleDateTime <= check.EndTupleDateTime);
             // The log is written while the test runs, so its first row is dated today.
             Assert.Equal(DateTime.Today, check.StartTupleDateTime.Date);
@@ -172,21 +188,33 @@
         }
 
         [Fact]
+        public void SavedFileHoldsTheUnitsOfEveryLog()
+        {
+            // No unit is in both logs, so sampling has nothing to drop and all five frames stay.
+            var (first, second) = WriteSplitLogs();
+            var file = Path.Combine(dir, "saved.dsm");
+
+            Assert.Equal(5, new SaveData(new List<string> { first, second }, file, 1, "comment", "STUV", "1.0.0", false, false).start());
+
+            Check(file, 5);
+            var (outdoor, indoor) = Load(file);
+            Assert.Equal(new ushort?[] { 0x0101, 0x0102 }, outdoor.Select(u => u.Addr));
+            Assert.Equal(new ushort?[] { 0x0201, 0x0202, 0x0203 }, indoor.Select(u => u.Addr));
+        }
+
+        [Fact]
         public void MergedLogsReadBackAsOne()
         {
-            var first = WriteLog("first", Round[0], Round[2]);
             // Round is split across two logs, and the merge returns all five rows.
-            var second = WriteLog("second", Round[1], Round[3], Round[4]);
+            var (first, second) = WriteSplitLogs();
             var merged = Path.Combine(dir, "merged.db");
 
             Assert.Equal(5, new MergeData(new List<string[]> { new[] { first, "first" }, new[] { second, "second" } }, merged).merge());
 
-            var check = new CheckData(merged);
-            Assert.Equal(5, check.checkInfo());
-            var firstCheck = new CheckData(first);
-            firstCheck.checkInfo();
-            // The merged file starts at the same time as the log written first.
-            Assert.Equal(firstCheck.StartTupleDateTime, check.StartTupleDateTime);
+            var check = Check(merged, 5);
+            // The merged file starts with the log written first and ends with the one written last.
+            Assert.Equal(Check(first, 2).StartTupleDateTime, check.StartTupleDateTime);
+            Assert.Equal(Check(second, 3).EndTupleDateTime, check.EndTupleDateTime);
             var (outdoor, indoor) = Load(merged);
             // Each address appears once, whichever log held it.
             Assert.Equal(new ushort?[] { 0x0101, 0x0102 }, outdoor.Select(u => u.Addr));
